A price adjustment record holds previous and current values for entry price, cost, sale price, average price and two margins, but cannot say how much any of them changed. Each caller has to subtract, work out percentages and guard against an empty or zero previous price alone. The split adjustment and alteration dates and times have the same problem.

Let the record report the change of every pair, the percentage change of the four prices, and each date and time as one moment. Missing values must not raise errors. The stored values and existing properties must stay as they are.

The class today is a pure holder. Its own header says that it never fills one side of a pair from the other or computes a change, and the comment over the price fields says that with PRECOVENDA_ANTERIOR at 10 and PRECOVENDA_ATUAL at 12 the change of 2 exists only if a caller computes it. For a record whose whole purpose is to describe a price adjustment, that leaves out the first question anyone asks of it. The subtraction is trivial, but the percentage is not, because it needs a decision about an empty or zero starting price, and that decision should be made once.

The dates have a similar shape. DTREAJUSTE and HRREAJUSTE describe one moment, as do DTALTERACAO and HRALTERACAO, yet each moment is split across a DateTime? and a TimeSpan?. Anyone who wants to sort or compare adjustments has to join the halves. The tempting way is to add the time to the date as it stands, which goes wrong whenever the date half already carries a time of day. Nothing in the class prevents that, since the setters take any value.

I want the derived values to be methods and not get-only properties. Properties would read a little more naturally, but every public property here stands for one value of the record, and code that walks the properties to read or write a row would suddenly find members with no stored counterpart. I cannot say for certain that the persistence layer works that way, though in this kind of entity class it probably does. The program does pass the names REAJUSTES_PRECOS and IDREAJUSTES_PRECOS as text when it asks for a new identifier, so names clearly matter as data. Methods avoid the question entirely, and a short comment at the head of the public properties records the rule for whoever extends the class next.

The other option would be to compute the change in the setters and keep it in a field. That would make the result depend on keeping a third value in step with two others, and it would add state to a record that is otherwise exactly what was loaded. Computing on request from the two fields is always current, costs almost nothing, and adds no field, so the shallow copy made by Clone needs no attention.

For the plain difference, lifted decimal arithmetic already does the right thing: current minus previous gives null when either side is null. So the six difference methods are single subtractions, one for each pair. With 10 and 12 the caller gets 2, where today the object offers only the two numbers. A price that falls from 12 to 9 gives -3, with the sign telling the direction. An unset previous value gives null, which is more honest than treating it as zero and reporting the full price as a rise.

The percentage needs a shared helper because it has real conditions. It returns null if either side is missing or if the previous price is zero or below, since there is no meaningful base to compare with. Going from 0 to 5 therefore still gives a difference of 5 but no percentage, where a naive division would throw. For ordinary values, 10 to 12 gives 20 and 12 to 9 gives -25. I multiply by 100 before dividing, so that any rounding of a non-terminating quotient happens only at the last step, and I leave rounding for display to the caller.

I limit percentages to the four prices. The margins, MARGEMBRUTA and MARGEMPARAM, are probably percentages already, and a percentage of a percentage is easily misread as a difference in points. A margin going from 30 to 33 is best reported as 3, which the plain difference does. If someone later needs the relative figure for margins, the helper is there, but I would not offer it by default.

For the joined moments, a second helper takes the date half, drops any time of day it carries, and adds the time half. A date of 5 March 2024 with a time of 14:30 gives 5 March 2024 at 14:30, and it gives the same if the date half itself was saved with 14:30 in it. If the time half is missing, the date is returned unchanged, because whatever it holds is then the best information available. If the date is missing the result is null, even when a time is present, since a time alone fixes no moment.

Three comments stop being complete once this exists. The header's claim that the class computes no change becomes false, and so does the line saying the change of 2 exists only if a caller computes it. The remark that nothing keeps the two date halves in step stays true, because joining them for reading does not synchronise them, but it should point to the methods that do the joining.

Tests should pin the null cases on each side, the zero and negative previous price, a rise and a fall, and a date that already carries a time. Since the methods are near copies of one another, I would give all six pairs distinct values in one record and check each result, which catches a method wired to the wrong field. One more test worth having counts the public properties by reflection and expects the twenty-four that the header describes, so that a derived value cannot slip in among the stored ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of twenty-four values as get/set properties, with a Clone returning a shallow
  * copy typed as object. All twelve decimal members come in _ANTERIOR/_ATUAL pairs stored as
- * separate fields. The class never fills one side of a pair from the other or computes a change,
- * so callers set both sides. Dates and times are likewise split into DateTime? and TimeSpan?
- * pairs.
+ * separate fields. The class never fills one side of a pair from the other, so callers set both
+ * sides. The VARIACAO methods compute the change of a pair on request and store nothing. Dates
+ * and times are likewise split into DateTime? and TimeSpan? pairs, which the DATAHORA methods
+ * join on request.
  */
 using System;
 
@@ -16,9 +17,9 @@
 		private string _CODBARRA;
 		private int? _IDENF;
 		/// <summary>
-		/// Each pair is independent. With PRECOVENDA_ANTERIOR at 10 and PRECOVENDA_ATUAL at 12, the
-		/// change of 2 exists only if a caller computes it, and a null on either side makes lifted
-		/// decimal arithmetic yield null.
+		/// Each pair is independent. With PRECOVENDA_ANTERIOR at 10 and PRECOVENDA_ATUAL at 12,
+		/// VARIACAO_PRECOVENDA gives 2 and VARIACAO_PERCENTUAL_PRECOVENDA gives 20. A null on
+		/// either side makes both give null.
 		/// </summary>
 		private decimal? _PRECOENTRADA_ANTERIOR;
 		private decimal? _PRECOENTRADA_ATUAL;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// DTREAJUSTE/HRREAJUSTE and DTALTERACAO/HRALTERACAO are two separate date-time pairs. Each
 		/// is split across a DateTime? and a TimeSpan?, and nothing here keeps the two halves in
-		/// step.
+		/// step. DATAHORA_REAJUSTE and DATAHORA_ALTERACAO only join them for reading.
 		/// </summary>
 		private DateTime? _DTREAJUSTE;
 		private TimeSpan? _HRREAJUSTE;
@@ -58,6 +59,8 @@
 		#endregion
 
 		#region ATRIBUTOS PÚBLICOS
+		// Stored values only. Anything derived from them is a method, so that code walking the
+		// properties finds just the values of the record.
 		public int IDREAJUSTES_PRECOS { get { return _IDREAJUSTES_PRECOS; } set { _IDREAJUSTES_PRECOS = value; } }
 		public string CODBARRA { get { return _CODBARRA; } set { _CODBARRA = value; } }
 		public int? IDENF { get { return _IDENF; } set { _IDENF = value; } }
@@ -84,6 +87,26 @@
 		public string IDLANCTELAS { get { return _IDLANCTELAS; } set { _IDLANCTELAS = value; } }
 		#endregion
 
+		#region VALORES CALCULADOS
+		// Current minus previous value; null when either side is null.
+		public decimal? VARIACAO_PRECOENTRADA() { return _PRECOENTRADA_ATUAL - _PRECOENTRADA_ANTERIOR; }
+		public decimal? VARIACAO_PRECOCUSTO() { return _PRECOCUSTO_ATUAL - _PRECOCUSTO_ANTERIOR; }
+		public decimal? VARIACAO_MARGEMBRUTA() { return _MARGEMBRUTA_ATUAL - _MARGEMBRUTA_ANTERIOR; }
+		public decimal? VARIACAO_PRECOVENDA() { return _PRECOVENDA_ATUAL - _PRECOVENDA_ANTERIOR; }
+		public decimal? VARIACAO_MARGEMPARAM() { return _MARGEMPARAM_ATUAL - _MARGEMPARAM_ANTERIOR; }
+		public decimal? VARIACAO_PRECOMEDIO() { return _PRECOMEDIO_ATUAL - _PRECOMEDIO_ANTERIOR; }
+
+		// Change in percent of the previous price, not rounded. Offered for prices only.
+		public decimal? VARIACAO_PERCENTUAL_PRECOENTRADA() { return VariacaoPercentual(_PRECOENTRADA_ANTERIOR, _PRECOENTRADA_ATUAL); }
+		public decimal? VARIACAO_PERCENTUAL_PRECOCUSTO() { return VariacaoPercentual(_PRECOCUSTO_ANTERIOR, _PRECOCUSTO_ATUAL); }
+		public decimal? VARIACAO_PERCENTUAL_PRECOVENDA() { return VariacaoPercentual(_PRECOVENDA_ANTERIOR, _PRECOVENDA_ATUAL); }
+		public decimal? VARIACAO_PERCENTUAL_PRECOMEDIO() { return VariacaoPercentual(_PRECOMEDIO_ANTERIOR, _PRECOMEDIO_ATUAL); }
+
+		// Date and time halves joined into one moment; null when the date is null.
+		public DateTime? DATAHORA_REAJUSTE() { return DataHora(_DTREAJUSTE, _HRREAJUSTE); }
+		public DateTime? DATAHORA_ALTERACAO() { return DataHora(_DTALTERACAO, _HRALTERACAO); }
+		#endregion
+
 		/// <summary>
 		/// The shallow copy shares no mutable state, because all twenty-four fields are value
 		/// types, nullable value types or immutable strings.
@@ -93,5 +116,29 @@
 			return (this.MemberwiseClone());
 		}
 
+		/// <summary>
+		/// Gives null when a side is missing or the previous value is zero or below, because there
+		/// is then no base for a percentage.
+		/// </summary>
+		private static decimal? VariacaoPercentual(decimal? anterior, decimal? atual)
+		{
+			if (!anterior.HasValue || !atual.HasValue || anterior.Value <= 0)
+				return null;
+
+			return (atual.Value - anterior.Value) * 100 / anterior.Value;
+		}
+
+		/// <summary>
+		/// The time half replaces any time of day carried by the date half. Without a time half the
+		/// date is returned unchanged.
+		/// </summary>
+		private static DateTime? DataHora(DateTime? data, TimeSpan? hora)
+		{
+			if (!data.HasValue || !hora.HasValue)
+				return data;
+
+			return data.Value.Date.Add(hora.Value);
+		}
+
 	}
 }
